The change record of the column manager can contradict itself. A report column that is added and then removed in the same dialog session stays among the added columns, and its id is listed as removed too. A column that is edited and then removed still counts as edited. Whoever applies the record is told to add or update a column the user has thrown away.

The record should hold the net result. Removing a column just added should leave no trace, and removing an existing one should leave only its id among the removed columns.

ReportColumnInfo keeps three separate lists: m_AddedColumns, m_EditedColumns and m_RemovedColumns. The properties hand them out as they are, and nothing ties one to another. That is fine while each column sees only one kind of change, but a column manager session is a sequence of steps, and the same column can be added, have its formula changed and then be removed. Each step is a plain list append, so the later step never withdraws the earlier one.

Take a column with the id "Amount_2" that is added, edited and removed in one session. With the present lists, AddedColumns holds the column, EditedColumns holds it as well, and RemovedColumns holds "Amount_2". Take next a layout column "Area" that is edited and then removed: EditedColumns holds it and RemovedColumns holds "Area". The sequence editor control walks all three collections to apply the changes, so unless the dialog tidies up by itself, the outcome depends on the order of those loops. At worst a discarded column comes back, or an update is aimed at a column that is already gone.

The removal is the step that settles a column's fate, so the rule belongs there. When an id is recorded as removed, every edited entry with that id goes away, and so does every added entry. If there was an added entry, the id itself is not recorded, because the removal only undoes the addition. For "Amount_2" all three collections end up empty. For "Area" EditedColumns is empty and RemovedColumns holds just "Area".

I could put this into a new method for removals and ask the callers to use it, but the column manager form calls RemovedColumns.Add with the column's Id, and that call would go on bypassing the rule until someone changed it. Filtering inside the getters is no better: it would return a fresh copy each time, and an Add on that copy would be lost. A small private list class derived from Collection<string> with its own InsertItem keeps the IList<string> property as it is and covers both Add and Insert. It needs the two other lists, which a field initializer cannot pass on, so a public parameterless constructor builds it; creating the object with new ReportColumnInfo() works as before.

Order matters in one case. If "Area" is removed from the layout, a column with the same id is added, and that one is removed again, the first removal has already recorded "Area" and the second only cancels the addition. RemovedColumns still holds "Area" once and AddedColumns is empty, which is right, since the layout column really is gone. Removing and then adding keeps both entries, because the insertion looks only at what was recorded before it. Replacing an entry through the indexer does not go through InsertItem and cancels nothing; the form only adds, so I leave that path alone.

The match rests on the Id, since that is all a removal carries. It assumes that a newly added column already has an id of its own when it is removed. That is probably so, but it still has to be checked: if several new columns shared one id, removing one would drop them all. A caller will also notice that adding to RemovedColumns can leave its count unchanged, so the comments on the three properties have to say what each now means.

A test should pin down four sequences: add, edit, remove leaves three empty collections; edit, remove of a layout column leaves only the id; remove of an untouched column records the id and leaves entries with other ids in place; and remove, add, remove of the same id leaves that id once. Each should go through the public collections, as the dialog does, so that the test also guards the plain Add call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ColumnManager;
 
@@ -14,7 +15,13 @@
     {
         private readonly List<ReportColumn> m_AddedColumns = new List<ReportColumn>();
         private readonly List<ReportColumn> m_EditedColumns = new List<ReportColumn>();
-        private readonly List<string> m_RemovedColumns = new List<string>();
+        private readonly RemovedColumnList m_RemovedColumns;
+
+        /// <summary>Creates an info without recorded changes.</summary>
+        public ReportColumnInfo()
+        {
+            m_RemovedColumns = new RemovedColumnList(m_AddedColumns, m_EditedColumns);
+        }
 
         /// <summary>The channel the report columns are evaluated on.</summary>
         public string SelectedChannel { get; set; }
@@ -34,22 +41,48 @@
         /// <summary>The injection the headers are filled from.</summary>
         public IInjection Injection { get; set; }
 
-        /// <summary>The report columns the dialog added.</summary>
+        /// <summary>The report columns the dialog added and did not remove again.</summary>
         public IList<ReportColumn> AddedColumns
         {
             get { return m_AddedColumns; }
         }
 
-        /// <summary>The report columns whose formulas the dialog changed.</summary>
+        /// <summary>The report columns whose formulas the dialog changed, without those it removed afterwards.</summary>
         public IList<ReportColumn> EditedColumns
         {
             get { return m_EditedColumns; }
         }
 
-        /// <summary>The ids of the report columns the dialog removed.</summary>
+        /// <summary>
+        /// The ids of the report columns the dialog removed. Adding the id of a column in <see cref="AddedColumns"/>
+        /// only takes back that addition, the id is not recorded.
+        /// </summary>
         public IList<string> RemovedColumns
         {
             get { return m_RemovedColumns; }
+        }
+
+        /// <summary>The removed ids; recording one withdraws the earlier changes of the same column.</summary>
+        private sealed class RemovedColumnList : Collection<string>
+        {
+            private readonly List<ReportColumn> m_Added;
+            private readonly List<ReportColumn> m_Edited;
+
+            public RemovedColumnList(List<ReportColumn> added, List<ReportColumn> edited)
+            {
+                m_Added = added;
+                m_Edited = edited;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                m_Edited.RemoveAll(column => column.Id == item);
+                if (m_Added.RemoveAll(column => column.Id == item) > 0)
+                {
+                    return;
+                }
+                base.InsertItem(index, item);
+            }
         }
     }
 
